A support case that has not been cleared still carries a clear date, the minimum DateTime, so every screen must know that convention or show a nonsense date. Cases should say for themselves whether they have been cleared and how long clearing took from creation, with no duration when either date is missing. The customer's case details should also offer the loaded cases not yet cleared. Existing data must stay as it is.

CaseClearDate is a plain DateTime, so a case that nobody has cleared does not say so. It holds DateTime.MinValue, and the comment above the three dates is the only place where that convention is written down. Anyone who wants to split open cases from cleared ones, or to show how long a case took, has to remember the sentinel and compare against it by hand. Forgetting it raises no error; it just gives a date in year 1 or an absurd duration.

The obvious alternative is to make CaseClearDate a nullable DateTime. I decide against it because that changes the type of a public property, and code that reads it as a DateTime would stop compiling. OrdersManager builds these cases with object initializers, and whatever it assigns there today has to keep working. So the dates keep their types, and the interpretation goes next to them. I also make the new members methods, not get-only properties: if this model is ever serialized, a common serializer would write out extra computed properties, and I do not want the shape of the data to change for the sake of a convenience.

Take a case created on 1 March 2024 at 09:00 with no clear date. Subtracting the two dates today gives a negative span of more than two thousand years. With the change, HasClearDate returns false and GetTimeToClear returns null. If the same case is cleared on 3 March at 15:30, HasClearDate returns true and the duration is 2 days, 6 hours and 30 minutes. The created date has the same weakness, so a missing one gives null as well; otherwise the span would start in year 1. If the clear date lies before the created date, I let the negative span through, because both values were really supplied and hiding the contradiction would be worse.

For the whole customer, GetUnclearedCases filters Cases in its existing order and returns a new list holding the same Case objects, so removing an entry from the result leaves Cases alone. Cases has no initializer, so a model on which it was never set holds null; an empty result is the natural answer there, since nothing is loaded. The method can only look at loaded cases, and TotalNumberOfRecords is a separate settable number, so its comment warns against reading the result as a count over all records.

Tests should pin down the unset and set clear date, the unset created date, the null list, and a mixed list that keeps its order. One thing still has to be checked: what OrdersManager stores when the service sends no clear date. It probably leaves the default, but if it substitutes some other placeholder, HasClearDate would take that for a real date.

@@ -15,6 +15,20 @@
         public List<Case> Cases { get; set; }
         public string ActionItems { get; set; }
         public int TotalNumberOfRecords { get; set; }
+
+        /// <summary>
+        /// Returns the cases that have no clear date, in the order they appear in Cases. Only
+        /// loaded cases are considered, so this is not a count over TotalNumberOfRecords.
+        /// </summary>
+        public List<Case> GetUnclearedCases()
+        {
+            if (Cases == null)
+            {
+                return new List<Case>();
+            }
+
+            return Cases.FindAll(c => !c.HasClearDate());
+        }
 
         /// <summary>
         /// Most fields are strings kept as received, including ones that look like flags, such as
@@ -44,11 +58,31 @@
             public string StatusDescription { get; set; }
             /// <summary>
             /// The three dates are non-nullable, so a case whose clear date was never assigned
-            /// still holds DateTime.MinValue.
+            /// still holds DateTime.MinValue. Use HasClearDate to tell the two apart.
             /// </summary>
             public DateTime CustomerReportedDate { get; set; }
             public DateTime CaseCreatedDate { get; set; }
             public DateTime CaseClearDate { get; set; }
+
+            public bool HasClearDate()
+            {
+                return CaseClearDate != DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// Time from creation to clearing, or null when either date was never assigned. It is
+            /// negative if the clear date lies before the created date.
+            /// </summary>
+            public TimeSpan? GetTimeToClear()
+            {
+                if (!HasClearDate() || CaseCreatedDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return CaseClearDate - CaseCreatedDate;
+            }
+
             public string CustomerName { get; set; }
             /// <summary>
             /// The affected entity and the affected sub-entity each carry a matching set of ID,
